The rounding and random checks are too weak to catch some broken helpers. Rounding is only tested at exact halves, so a round that always moves away from zero, turning 2.4 into 3, would still pass. The random checks only confirm that each draw stays inside its bounds, so a generator that always returns the lower bound, or never reaches the top value, also passes. I want the test to reject these degenerate behaviours: values short of a half must round toward zero, and every value in each tested range must appear across the draws.

The current test method makes three rounding assertions, all on exact halves: `BelvoraMath.Round(2.5)` is 3, `Round(-2.5)` is -3 and `Round(0.5m)` is 1m. Then it loops 2000 times and checks each draw of `BelvoraRandom.Next(10)`, `Next(5, 8)` and the two unsigned forms with `Assert.InRange`. The comment above the loop claims the upper bound is exclusive and that `Next(10)` "stays in 0 to 9". The loop only proves the first half of that claim.

Both groups of checks can be fooled by a simple wrong implementation. For rounding, suppose a helper always takes the next integer away from zero. It gives 3 for 2.5, -3 for -2.5 and 1 for 0.5m, so it passes all three checks. It also gives 3 for 2.4, which is plainly wrong. For the random helper, suppose `Next(10)` always returns 0, or `Next(5, 8)` only ever returns 5 or 6. Every `InRange` check still passes. The second case is exactly the off-by-one the "exclusive upper bound" comment is meant to guard against, shifted the other way.

For rounding, I add values that are not halves, chosen so that a round away from zero gives a different answer. 2.4 must give 2.0, -2.4 must give -2.0 and 0.4m must give 0m. I also add 3.6 giving 4.0, so that a helper which simply truncates fails too. Truncating already fails on 2.5, so 3.6 mostly documents the upward case for values past the half. The double literals resolve to the same overload the 2.5 case already uses, and 0.4m uses the decimal one.

For the random helper, I keep every existing `InRange` check. I also store each draw in a `HashSet` per call form and assert afterwards that each expected value turned up. That means 0 through 9 for the ten-wide ranges and 5, 6, 7 for the five-to-eight ranges, in both int and uint. I considered a chi-square style check of the distribution, but with 2000 draws that would be a flaky statistical test. A coverage check is close to deterministic. The chance that one of ten equally likely values never appears in 2000 draws is about ten times 0.9 to the power 2000, which is negligible. For three values it is smaller still. So the test gains strength without gaining flakiness.

To keep the four coverage assertions readable, I add a small private generic helper at the end of the class. It walks the expected values and calls `Assert.True(seen.Contains(value), ...)` with a message naming the missing value. A failure then says "Value 9 was never drawn." rather than a bare false. The expected sequences are easiest to write with `Enumerable.Range(0, 10)` and `Enumerable.Range(5, 3)`, plus `Select(n => (uint)n)` for the unsigned sets. That needs `using System.Linq;`, which the file does not import yet. It goes between `System.IO` and `System.Net` to keep the usings in order. Nothing else in the file should change meaning with Linq in scope. The existing calls such as `Assert.Single` and array `Length` are not affected.

Take a `Next(5, 8)` that returns only 5 and 6. Today the loop passes 2000 times and the test is green. With the sets, `seenFiveToEight` holds {5, 6}, the helper reaches 7, and the test fails with "Value 7 was never drawn.". For rounding, an always-away-from-zero `Round` returns 3.0 for 2.4. Today that input is never tried. With the new check, `Assert.Equal(2.0, ...)` fails.

The loop body changes shape slightly. Each bounded draw is now held in a local, so the same value is both range-checked and recorded. Otherwise the set would record a different draw from the one checked. `Next()` with no bound stays a plain non-negative check, because it has no finite range to cover.

The comment above the loop stays true: the bound is still exclusive and there are still 2000 draws. I extend it to say that each value must also appear, and I add a comment over the new rounding cases explaining why they are there. No check is dropped or loosened, and no other test is touched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -229,16 +230,39 @@
         Assert.Equal(3.0, BelvoraMath.Round(2.5));
         Assert.Equal(-3.0, BelvoraMath.Round(-2.5));
         Assert.Equal(1m, BelvoraMath.Round(0.5m));
+        // Values short of a half go toward zero, so a rounding that always moves away from zero
+        // fails here: 2.4 gives 2, -2.4 gives -2 and 0.4m gives 0, while 3.6 still gives 4.
+        Assert.Equal(2.0, BelvoraMath.Round(2.4));
+        Assert.Equal(-2.0, BelvoraMath.Round(-2.4));
+        Assert.Equal(0m, BelvoraMath.Round(0.4m));
+        Assert.Equal(4.0, BelvoraMath.Round(3.6));
         // The upper bound is exclusive: Next(10) stays in 0 to 9 and Next(5, 8) in 5 to 7, checked
-        // over 2000 draws.
+        // over 2000 draws. Every value of each range must also turn up at least once, so a
+        // generator stuck on one value or never reaching the top of its range fails.
+        var seenTen = new HashSet<int>();
+        var seenFiveToEight = new HashSet<int>();
+        var seenTenUnsigned = new HashSet<uint>();
+        var seenFiveToEightUnsigned = new HashSet<uint>();
         for (int i = 0; i < 2000; i++)
         {
             Assert.True(BelvoraRandom.Next() >= 0);
-            Assert.InRange(BelvoraRandom.Next(10), 0, 9);
-            Assert.InRange(BelvoraRandom.Next(5, 8), 5, 7);
-            Assert.InRange(BelvoraRandom.Next(10u), 0u, 9u);
-            Assert.InRange(BelvoraRandom.Next(5u, 8u), 5u, 7u);
+            int ten = BelvoraRandom.Next(10);
+            Assert.InRange(ten, 0, 9);
+            seenTen.Add(ten);
+            int fiveToEight = BelvoraRandom.Next(5, 8);
+            Assert.InRange(fiveToEight, 5, 7);
+            seenFiveToEight.Add(fiveToEight);
+            uint tenUnsigned = BelvoraRandom.Next(10u);
+            Assert.InRange(tenUnsigned, 0u, 9u);
+            seenTenUnsigned.Add(tenUnsigned);
+            uint fiveToEightUnsigned = BelvoraRandom.Next(5u, 8u);
+            Assert.InRange(fiveToEightUnsigned, 5u, 7u);
+            seenFiveToEightUnsigned.Add(fiveToEightUnsigned);
         }
+        AssertCovers(Enumerable.Range(0, 10), seenTen);
+        AssertCovers(Enumerable.Range(5, 3), seenFiveToEight);
+        AssertCovers(Enumerable.Range(0, 10).Select(n => (uint)n), seenTenUnsigned);
+        AssertCovers(Enumerable.Range(5, 3).Select(n => (uint)n), seenFiveToEightUnsigned);
     }
 
     [Fact]
@@ -293,4 +317,13 @@
         socket.Socket.Close();
         server.Stop();
     }
+
+    /// <summary>
+    /// Fails, naming the value, when an expected value never turned up among the draws.
+    /// </summary>
+    private static void AssertCovers<T>(IEnumerable<T> expected, HashSet<T> seen)
+    {
+        foreach (T value in expected)
+            Assert.True(seen.Contains(value), "Value " + value + " was never drawn.");
+    }
 }
